Every widget helper in the debug console repeats the same layout arithmetic: it scales a base size, resolves the anchor and multiplies by the screen width and height. The two button helpers also wrap a plain boolean result in an if block. Any change to how fractional layout becomes pixels has to be made six times, and one missed copy would leave controls out of line with each other. Please have that conversion stated once and used by the buttons, toggle, label, selection grid and slider. Every control must keep its present position, size, drawing order and result.

The console lays out its controls in fractions of the screen, and each widget helper is responsible for turning those fractions into a pixel rectangle. ButtonSmall, ButtonMedium, Toggle, Label, SelectionGrid and Slider all do it the same way: multiply a literal size by scale, pass position and size through Anchor, then build a Rect from four products with width and height. The line that builds the Rect is identical in all six. Only the base size and the GUI call at the end really differ.

That repetition is the weakness. The rule that connects scale, anchor and screen size is a single rule, but nothing in the code says so. If I wanted to snap controls to whole pixels, say, I would have to touch six bodies and check that none was forgotten. A missed one would not fail to compile; it would simply sit slightly off from its neighbours. The repeated arithmetic also buries what is specific to each helper, which for a button is just a size and a caption.

I want one private method, WidgetRect, that takes the anchor point, the unscaled size and the anchor, and returns the pixel rectangle. Scaling belongs inside it, because all six helpers apply scale to their size in the same way, and leaving it to them would keep one of the repeated steps alive. Anchor stays as a separate step that works purely in fractions, and WidgetRect calls it with the scaled size, exactly as the helpers do now.

The narrower alternative is a method that only multiplies a corner and a size into a Rect. It would remove the longest line but leave the scaling and the Anchor call in every helper, so most of the duplication would remain. The wider alternative is to merge the two button helpers into one that takes a size. That would put sizes into the screens that draw the buttons, where the small and medium names currently say enough. I keep both helpers and their signatures.

With the rectangle available as an expression, the buttons shrink to a single return. GUI.Button already returns a bool, so testing it and then returning true or false adds nothing. Toggle and Label become one call each as well, and Toggle keeps the space in front of its caption along with the comment that explains it.

SelectionGrid needs a little more care, because it moves the grid 0.1 to the right after anchoring. I draw the caption at the untouched position first, then add 0.1 to position.x and ask for the rectangle. Anchor only subtracts amounts that depend on the size, so shifting before or after it lands in the same place. For an UpperLeft anchor nothing is subtracted and the arithmetic is the same; for the other anchors the two orders can differ only by floating-point rounding. Vector2 is a struct, so changing the parameter does not reach the caller's own position. The shift stays unscaled, as its comment says.

Slider is the awkward one, since it also prints the current value at the slider's right end. Today it takes the anchored corner, adds 0.1 and then size.x, and passes the result to Label, which applies the anchor a second time. For a right-hand anchor this means the text ends at the slider's right edge instead of starting there. That may not be what anyone would design, but changing it is a separate decision, so I preserve it. Taking rect.xMax and rect.y and dividing by width and height gives the same fractional point under every anchor, whereas advancing the unanchored position by the slider's width would only match for left-hand anchors at the same height.

The price of that choice is a round trip from fractions to pixels and back, which can introduce rounding far below a pixel. I accept it because the code then states the relationship directly: the value is placed at the end of the slider's rectangle. The alternative is to keep a separate scaled size and anchored corner in Slider, which is the very arithmetic I am trying to remove.

A concrete case for the buttons: take a width of 800, a height of 480 and a scale of 1.5, and a small button at (0.018, 0.03) with UpperLeft. The present body scales the size to (0.15, 0.045) and produces a rectangle at 14.4, 14.4 that is 120 wide and 21.6 high. WidgetRect receives (0.1, 0.03), scales it to the same (0.15, 0.045), and yields the same four numbers.

For the slider, take 1280 by 720 at scale 1 with position (0.02, 0.1) and UpperLeft. The present code puts the slider at x 153.6 and y 72, 512 wide and 28.8 high, and the value label at fraction 0.52, which is pixel 665.6. In the new form the rectangle is the same, its xMax is 665.6, and dividing by 1280 gives 0.52 again. With UpperRight and x at 0.98, both forms place the slider from 0.68 to 1.08 of the width, and the value label from 0.88 to 1.08.

Drawing order matters in immediate-mode GUI, so I keep it: caption, then grid, and caption, value, then slider. The value label still shows the number passed in, not the one HorizontalSlider is about to return. Two comments need attention. The one on ButtonSmall credits Anchor with producing pixels, and the one on width and height says every widget helper does the multiplication; both should now point at WidgetRect. Nothing public changes, so the code elsewhere that adds the component and reads forceWorldIdx is unaffected.

A test should pin the rectangle for at least one left, one centred and one right anchor, each at scale 1 and at a larger scale, comparing with a small tolerance. It should also pin the value label's position for a slider with a right-hand anchor, since that is the easiest behaviour to alter by accident. A quick look at a screen that mixes sliders, grids and toggles would probably reveal any larger slip, because the rows would stop lining up.

@@ -23,7 +23,7 @@
 	/// </summary>
 	DebugConsoleScreen activeScreen;
 	/// <summary>
-	/// Screen size in pixels, read once in Start; every widget helper multiplies fractional layout
+	/// Screen size in pixels, read once in Start; WidgetRect multiplies the fractional layout
 	/// by these, so a later resolution change does not move the controls.
 	/// </summary>
 	float width;
@@ -1264,61 +1264,27 @@
 		
 	/// <summary>
 	/// Small buttons are 10% by 3% of the screen before scaling; the position is the anchor point,
-	/// and Anchor turns it into the top-left corner in pixels.
+	/// and WidgetRect turns it into the button's rect in pixels.
 	/// </summary>
 	bool ButtonSmall(Vector2 position, string label, TextAnchor anchor)
 	{
-		Vector2 size = new Vector2(0.1f, 0.03f) * scale;
-		
-		Vector2 pos = Anchor(position, size, anchor);
-
-		Rect rect = new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
-
-		if(GUI.Button(rect, label))
-		{
-			return true;
-		}
-
-		return false;
+		return GUI.Button(WidgetRect(position, new Vector2(0.1f, 0.03f), anchor), label);
 	}
 
 	bool ButtonMedium(Vector2 position, string label, TextAnchor anchor)
 	{
-		Vector2 size = new Vector2(0.2f, 0.04f) * scale;
-		
-		Vector2 pos = Anchor(position, size, anchor);
-		
-		Rect rect = new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
-		
-		if(GUI.Button(rect, label))
-		{
-			return true;
-		}
-		
-		return false;
+		return GUI.Button(WidgetRect(position, new Vector2(0.2f, 0.04f), anchor), label);
 	}
 
 	bool Toggle(Vector2 position, string label, bool value, TextAnchor anchor)
 	{
-		Vector2 size = new Vector2(0.2f, 0.04f) * scale;
-		
-		Vector2 pos = Anchor(position, size, anchor);
-
-		Rect rect = new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
-
 		// A space is added before the caption so the text does not touch the checkbox.
-		return GUI.Toggle(rect, value, " " + label);
+		return GUI.Toggle(WidgetRect(position, new Vector2(0.2f, 0.04f), anchor), value, " " + label);
 	}
 
 	void Label(Vector2 position, string label, TextAnchor anchor)
 	{
-		Vector2 size = new Vector2(0.2f, 0.04f) * scale;
-		
-		Vector2 pos = Anchor(position, size, anchor);
-		
-		Rect rect = new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
-
-		GUI.Label(rect, label);
+		GUI.Label(WidgetRect(position, new Vector2(0.2f, 0.04f), anchor), label);
 	}
 
 	/// <summary>
@@ -1327,19 +1293,13 @@
 	/// </summary>
 	int SelectionGrid(Vector2 position, string[] options, string label, int selected, TextAnchor anchor)
 	{
-		Vector2 size = new Vector2(0.4f, 0.04f) * scale;
-		
-		Vector2 pos = Anchor(position, size, anchor);
-
 		Label(position, label, anchor);
 
 		// This shift is not multiplied by scale, so on scaled screens wide captions can reach the
 		// grid.
-		pos.x += 0.1f;
-		
-		Rect rect = new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
-		
-		return GUI.SelectionGrid(rect, selected, options, options.Length);
+		position.x += 0.1f;
+
+		return GUI.SelectionGrid(WidgetRect(position, new Vector2(0.4f, 0.04f), anchor), selected, options, options.Length);
 	}
 
 	/// <summary>
@@ -1348,21 +1308,28 @@
 	/// </summary>
 	float Slider(Vector2 position, string label, float val, float valLeft, float valRight, TextAnchor anchor)
 	{
-		Vector2 size = new Vector2(0.4f, 0.04f) * scale;
-		
+		Label(position, label, anchor);
+
+		position.x += 0.1f;
+		Rect rect = WidgetRect(position, new Vector2(0.4f, 0.04f), anchor);
+
+		// Label takes fractions, so the slider's right end is converted back from pixels. This
+		// shows the value passed in, which is the value before any drag in this call.
+		Label(new Vector2(rect.xMax / width, rect.y / height), val.ToString(), anchor);
+
+		return GUI.HorizontalSlider(rect, val, valLeft, valRight);
+	}
+
+	/// <summary>
+	/// Turns an anchor point and an unscaled size, both as fractions of the screen, into the
+	/// widget's rect in pixels; scale is applied to the size here, not by the callers.
+	/// </summary>
+	Rect WidgetRect(Vector2 position, Vector2 size, TextAnchor anchor)
+	{
+		size *= scale;
 		Vector2 pos = Anchor(position, size, anchor);
-		
-		Label(position, label, anchor);
-		
-		pos.x += 0.1f;
-		
-		Rect rect = new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
-
-		pos.x += size.x;
-		// This shows the value passed in, which is the value before any drag in this call.
-		Label(pos, val.ToString(), anchor);
-
-		return GUI.HorizontalSlider(rect, val, valLeft, valRight);
+
+		return new Rect(pos.x * width, pos.y * height, size.x * width, size.y * height);
 	}
 
 	/// <summary>
